The button chrome always plays its visual state transitions when one of its render flags changes or when it is enabled or disabled. A host has no way to ask for an immediate switch, which is wanted for dense lists, remote sessions or users who prefer no motion. Today the only way round this is a second template without transitions.

Let a host or style choose, per chrome, whether state changes animate. The setting should be bindable and should also cover state groups that derived chrome adds. Chrome that does not use it must behave exactly as it does now.

The chrome refreshes its visual states from three triggers. The Loaded handler calls UpdateStates(false), so the first state appears at once. The IsEnabledChanged handler and the shared RenderPropertyChanged callback both call UpdateStates(true). That literal is the whole cause of the problem: once the control is loaded, every refresh asks for transitions, and nothing a host sets can alter it.

UpdateStates already takes a useTransitions argument, so the mechanism for jumping straight to a state exists. What is missing is a public input that decides the argument. I add a boolean dependency property, RenderAnimated, in the same shape as the other Render flags, so it can be set from a style or template or bound to a host setting. Its default is true, which yields the same argument that the two call sites pass today.

The obvious alternative is to leave the call sites alone and combine the argument with RenderAnimated inside the base UpdateStates. That falls short, because the method is virtual. CheckBoxChromeBase overrides it and calls the base with the value it received, so its own groups would probably still be sent true while the base groups jumped. Deciding the value before the virtual call gives the override and the base the same answer. I also document the parameter, since an override has to pass it on for its own groups to follow the setting.

Another option is to consult the system animation preference directly. I prefer not to, because it would change how existing chrome looks on machines where that preference is off, and nobody would have opted in. A host that wants that behaviour can bind RenderAnimated to the preference itself.

Take a loaded chrome whose RenderPressed goes from false to true. At present the callback runs UpdateStates(true), whatever the host wants. With RenderAnimated left at true it still runs UpdateStates(true), while with RenderAnimated set to false it runs UpdateStates(false) and the pressed look appears immediately. The same holds when IsEnabled goes from true to false: today the argument is true, and afterwards it is true or false according to the property. Loading passes false in every case, so the setting has nothing to do there.

RenderAnimated itself gets no change callback. Changing it alters how the next state change is shown and not which state applies, so a refresh would have nothing new to select. It would not cut short a transition in progress either, because going to the state a group is already in does nothing. I state in the property's comment that a running transition finishes. One consequence is ordering: if a trigger flips RenderAnimated and another flag together, the flag's refresh uses whichever value is in force at that moment, so the setting is best made up front.

The comments need care as well. The one above the IsEnabledChanged handler says that enabling or disabling animates, which is no longer unconditional, so it has to mention the exception. The callback's summary should say that derived properties registered with it follow the setting too. It is also worth checking that no derived chrome already declares a member called RenderAnimated, since that would hide the new one with a compiler warning.

A test can use a small derived chrome that records the argument its UpdateStates override receives. It should pin down that a flag change and an IsEnabled change each record true by default and false once RenderAnimated is false, and that toggling RenderAnimated alone records nothing. A further case should register a property on the derived class with the shared callback and confirm that it records false as well, because that is the behaviour which gating inside the base method would miss.

@@ -30,8 +30,9 @@
             // A local value, so a Focusable setter in a style cannot override it. Keyboard focus
             // stays on the control that hosts this chrome.
             Focusable = false;
-            // Enabling or disabling the control animates to the new state.
-            IsEnabledChanged += (s, e) => UpdateStates(true);
+            // Enabling or disabling the control animates to the new state, unless RenderAnimated
+            // is false.
+            IsEnabledChanged += (s, e) => UpdateStates(RenderAnimated);
             // The first state is applied without transitions, so a freshly loaded control shows
             // its state at once instead of animating into it.
             Loaded += (s, e) => UpdateStates(false);
@@ -74,10 +75,12 @@
         /// <summary>
         /// Shared change callback. It calls the virtual UpdateStates, so derived classes that
         /// register their own properties with it also get their own state groups refreshed.
+        /// RenderAnimated is read here, before the virtual call, so those groups follow it too.
         /// </summary>
         protected static void RenderPropertyChanged(DependencyObject thisDependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            ((ButtonChromeBase)thisDependencyObject).UpdateStates(true);
+            var chrome = (ButtonChromeBase)thisDependencyObject;
+            chrome.UpdateStates(chrome.RenderAnimated);
         }
 
         /// <summary>
@@ -93,6 +96,23 @@
         public static readonly DependencyProperty RenderFocusRectangleProperty =
             DependencyProperty.Register("RenderFocusRectangle", typeof(bool), typeof(ButtonChromeBase), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Chooses whether state changes play the transitions of the template. The default is
+        /// true. When false, the chrome jumps straight to its new state, which suits dense lists,
+        /// remote sessions and users who prefer no motion.
+        /// This property has no change callback, because it never changes which state applies. It
+        /// takes effect at the next state change, and a transition that is already running is
+        /// left to finish.
+        /// </summary>
+        public bool RenderAnimated
+        {
+            get { return (bool)GetValue(RenderAnimatedProperty); }
+            set { SetValue(RenderAnimatedProperty, value); }
+        }
+
+        public static readonly DependencyProperty RenderAnimatedProperty =
+            DependencyProperty.Register("RenderAnimated", typeof(bool), typeof(ButtonChromeBase), new UIPropertyMetadata(true));
+
         public bool RenderSelected
         {
             get { return (bool)GetValue(RenderSelectedProperty); }
@@ -107,6 +127,11 @@
         /// then MouseOver, then Normal. A disabled control never shows pressed or hover, even if
         /// those flags are true.
         /// </summary>
+        /// <param name="useTransitions">
+        /// True to animate into the new states, false to jump to them. Overrides should use this
+        /// value for their own state groups and pass it on to the base, so that every group
+        /// follows RenderAnimated.
+        /// </param>
         protected virtual void UpdateStates(bool useTransitions)
         {
             if (!IsEnabled)
